A pick list's header index is cast straight to RobPickListType with no check, so a header such as "Foo#99" yields a type value the enum does not define. Callers also cannot see the index behind a list's equality. Expose the index, and whether it names a known list type.

The constructor splits the header on '#', parses the second field into `_index` and casts it unchecked to `RobPickListType`. A C# enum cast never fails, so any integer becomes a `PickListType` value whether the enum defines it or not. A caller that switches on `PickListType` ends up in its default branch with nothing to tell it the header was unusual. The index itself is private, although `Equals` and `GetHashCode` depend on it alone. So two lists can be equal for a reason no caller can inspect.

I want to expose two read-only facts: the parsed index, and whether it names a defined member of `RobPickListType`. I could reject unknown indexes in the constructor. That would break headers that work today, and the index still selects a real list in the Pallet query no matter what the enum says. I could also reuse `NotInUse`, which is never set, but its meaning is not about the type mapping, and overloading it would confuse callers. A separate flag keeps the current behaviour and only adds information.

The flag is computed once in the constructor with `Enum.IsDefined(typeof(RobPickListType), this._pickListType)`. It sits next to the cast and is stored in a readonly field, like `_index`. `Enum.IsDefined` checks exact defined values. If the enum is probably not a flags enum this is exact, and I still have to confirm that. For a flags enum, combined values would report false. Name, type, equality, the hash code and the Instructions loading all stay as they are. Headers without '#' or with a non-numeric index still throw as before, because the new lines run only after a successful parse. The constructor comment gets a sentence about the new flag.

For "Colors#2", `Index` is 2, `PickListType` is (RobPickListType)2, and `HasKnownType` is true if the enum defines 2. For "Foo#99", `PickListType` is (RobPickListType)99 as it is today, but `HasKnownType` is false unless 99 is defined. A test should pin both of these cases and check that `Index` matches the parsed number.

@@ -32,6 +32,24 @@
             get { return _pickListType; }
         }
 
+        private readonly bool _hasKnownType;
+
+        /// <summary>
+        /// The index parsed from the header; it selects the list in the Pallet query.
+        /// </summary>
+        public int Index
+        {
+            get { return _index; }
+        }
+
+        /// <summary>
+        /// True when the header index is a value defined in RobPickListType.
+        /// </summary>
+        public bool HasKnownType
+        {
+            get { return _hasKnownType; }
+        }
+
         public string Name
         {
             get => _name;
@@ -46,10 +64,12 @@
             this.m_Instructions = null;
             // For example "Colors#2" gives Name "Colors", index 2 and PickListType
             // (RobPickListType)2; a header without '#' or with a non-numeric index throws.
+            // An index the enum does not define is kept, but HasKnownType is then false.
             var fields = picklistHead.Split('#');
             this.Name = fields[0];
             this._index = int.Parse(fields[1]);
             this._pickListType = (RobPickListType)_index;
+            this._hasKnownType = Enum.IsDefined(typeof(RobPickListType), this._pickListType);
         }
 
         public override string ToString()
